A single network dropout or a briefly missing microphone ends dictation for good. The manager reports failure at once and the user has to start again, even when the problem would pass within seconds. Let projects allow a limited number of automatic retries for these two failures, with a growing wait between attempts, settable in the inspector and from code. Callers should also be able to read how many retries have been used. A session that works should restore the full allowance. Once it is used up, failure is reported as today. Retrying stays off by default.

OnDictationComplete divides the ends of a session into two groups. TimeoutExceeded, PauseLimitExceeded and Complete lead to RestartDictationRecognizer, so dictation goes on. Every other cause falls into the default branch, which fills _errorMessage if it is empty, sets _isDictationWanted to false, stops the recognizer and invokes the availability callback with SpeechSystemStatus.Failed. Nothing in that branch asks whether the cause is likely to last.

For some causes that is too strict. A NetworkFailure may be a wireless dropout of a few seconds, and MicrophoneUnavailable may mean that a device is being switched over. In both cases the same request can succeed shortly afterwards, yet the user loses dictation and has to start it by hand. In a headset that is more awkward than at a desk, because dictation is probably what stands in for a keyboard there.

The file already has most of what a retry needs. RestartDictationRecognizer replaces any pending coroutine with a new one, and RestartAfterDelay starts a session only if _isDictationWanted still holds after the wait. The only thing tied to the ordinary case is the delay, because the coroutine reads _restartDelaySeconds directly. I therefore move the scheduling into a ScheduleRestart method that takes the delay, and let both the ordinary restart and the retry use it. RestartDictationRecognizer keeps its behaviour, since it passes _restartDelaySeconds.

The simplest alternative would be to add NetworkFailure and MicrophoneUnavailable to the case labels that restart. That would be wrong, because an unplugged microphone would then cause a new attempt every half second without end, and the panel would never learn of it. A limit is essential, and so is a longer pause than the 0.5 seconds used after a silence. The other alternative is to let each panel start dictation again when it receives Failed. That would repeat the policy in every panel and would show a failure to the user before each attempt.

I limit retries to the two causes that can plausibly clear up by themselves. AudioQualityFailure stays an immediate failure, because the user should hear about poor audio and do something about it. Canceled is not a fault to work around, and an unknown cause gives no reason to expect that another attempt would help. All of these still reach the existing failure code on the first occurrence.

The limit is a serialized field with the default 0, so an existing scene behaves as it does now until somebody raises it. The check is _failureRetryCount >= _maxFailureRetries, which is already true at 0 >= 0, so no retry is made. The inspector alone is not enough, however. The panel can obtain its manager through GetOrCreateInstance, and a manager made that way probably has no scene object on which to set anything. For that reason the limit is also a public property, whose setter turns negative values into 0. A negative number typed into the inspector is harmless too, because the comparison treats it like 0.

The wait is _retryDelaySeconds multiplied by the number of the attempt. With the default of 2 seconds and a limit of 3, the waits are 2, 4 and 6 seconds, so a short dropout is bridged quickly and a longer one still gets about 12 seconds of waiting in total. Doubling would also work, but with the small limits that make sense here the difference is slight, and the linear form is easier to predict from the inspector.

The count must not cover the whole dictation, or a long one with a few separate dropouts would run out of retries although each of them was overcome. I reset it whenever a session proves to be working: on any hypothesis, on any result, and when a session ends in one of the three ordinary ways. A result with ConfidenceLevel.Rejected also resets it, even though its text is not passed on, because the recognizer must have been working to produce it. StartDictationRecognizer resets it as well, so that a new request never inherits an allowance that has been partly used.

The error text needs care. The failure branch keeps an _errorMessage that is already set and calls GetCompletionMessage only when it is empty. If the text from a first attempt stayed there during a retry, a later failure with a different cause could be reported with the old reason. So the retry clears _errorMessage, after writing the reason to the log with the attempt number. When the allowance is used up, the panel gets the reason of the last failure, which is the one that still applies.

Order matters inside the retry. I stop the failed recognizer at once and do not leave it alive through a wait of several seconds, which also prevents a late event from it writing a message after the text has been cleared. Stopping also cancels a pending restart, so it has to come before ScheduleRestart; the other way round, the retry would cancel itself. Calling StopRecognizer from within the completion handler is nothing new, because the failure branch does the same.

Take a limit of 2 and three NetworkFailure endings in a row without any speech between them. Under the present code the first one sets _isDictationWanted to false and invokes Failed, and the remaining two never happen. With retries, the first raises the count to 1 and waits 2 seconds, and the second raises it to 2 and waits 4 seconds. The third finds 2 >= 2 and goes through the ordinary failure branch. If a hypothesis arrives after the first retry, the count returns to 0 and the next dropout again has both attempts.

During the wait IsDictating stays true, because it returns _isDictationWanted and the retry leaves that flag alone. This is right, since dictation is still wanted and the panel should still be able to stop it. If it does, the flag becomes false and RestartAfterDelay would not start a session even if the wait ran out. The availability callback is not invoked for the dropout itself, just as an ordinary restart does not announce the end of a session. A panel that wants to show that it is reconnecting can read the count through FailureRetryCount.

Both new properties belong to the concrete class and not to IDictationManager, so other implementations of the interface are unaffected. The panel works through that interface, so showing the retry state there would be a separate step. Two comments need correcting: the class summary says that any end other than a silence is reported as a failure, and the comment on _restartDelaySeconds describes it as the gap between any two sessions.

Tests should first pin down the default: with a limit of 0, a NetworkFailure gives Failed at once and IsDictating becomes false. With a limit of 1, the first failure should leave IsDictating true with a count of 1 and no Failed callback, and a second should report Failed with its own reason. A Canceled ending should fail immediately whatever the limit, and a result between two failures should bring the count back to 0. Stopping during the wait should leave no session that starts later.

@@ -8,17 +8,31 @@
 	/// <summary>
 	/// Speech to text through the platform's dictation recognizer. One panel dictates at a time:
 	/// a panel that takes over closes the one before. The recognizer ends a session after a
-	/// silence, so while dictation is wanted it is started again after a short delay; any other
-	/// end is reported as a failure with its reason.
+	/// silence, so while dictation is wanted it is started again after a short delay. A failure
+	/// that may pass, a lost network or microphone, can be retried a limited number of times;
+	/// any other end is reported as a failure with its reason.
 	/// </summary>
 	public class DictationManager : MonoBehaviour, IDictationManager
 	{
 		/// <summary>
-		/// Seconds between the end of one recognition session and the start of the next.
+		/// Seconds between a recognition session that ended normally and the start of the next.
 		/// </summary>
 		[SerializeField] private float _restartDelaySeconds = 0.5f;
 
+		/// <summary>
+		/// Retries in a row after a lost network or microphone before the failure is reported.
+		/// Zero reports it at once.
+		/// </summary>
+		[SerializeField] private int _maxFailureRetries = 0;
+
+		/// <summary>
+		/// Seconds before the first retry after a failure; the second waits twice as long, the
+		/// third three times, and so on.
+		/// </summary>
+		[SerializeField] private float _retryDelaySeconds = 2f;
+
 		private DictationRecognizer _recognizer;
+		private int _failureRetryCount;
 		private IDictationPanel _currentPanel;
 		private Action<SpeechSystemStatus> _availabilityChangedCallback;
 		private Action<string> _resultCallback;
@@ -45,6 +59,21 @@
 		public bool IsDictating => _isDictationWanted;
 		public IDictationPanel CurrentPanel => _currentPanel;
 
+		/// <summary>
+		/// Retries in a row after a lost network or microphone before the failure is reported.
+		/// Zero, the default, reports it at once; negative values count as zero.
+		/// </summary>
+		public int MaxFailureRetries
+		{
+			get => _maxFailureRetries;
+			set => _maxFailureRetries = Math.Max(0, value);
+		}
+
+		/// <summary>
+		/// Retries used since dictation was started or a session last worked.
+		/// </summary>
+		public int FailureRetryCount => _failureRetryCount;
+
 		public void StartDictationRecognizer(Action<SpeechSystemStatus> availabilityChangedCallback,
 			Action<string> resultCallback, Action<string> hypothesisCallback = null)
 		{
@@ -52,6 +81,7 @@
 			_resultCallback = resultCallback;
 			_hypothesisCallback = hypothesisCallback;
 			_errorMessage = string.Empty;
+			_failureRetryCount = 0;
 			_isDictationWanted = true;
 
 			StartRecognizer();
@@ -82,11 +112,7 @@
 				return;
 			}
 
-			if (_restart != null)
-			{
-				StopCoroutine(_restart);
-			}
-			_restart = StartCoroutine(RestartAfterDelay());
+			ScheduleRestart(_restartDelaySeconds);
 		}
 
 		public void SetCurrentDictationPanel(IDictationPanel panel)
@@ -169,9 +195,48 @@
 			_recognizer = null;
 		}
 
-		private IEnumerator RestartAfterDelay()
-		{
-			yield return new WaitForSecondsRealtime(_restartDelaySeconds);
+		/// <summary>
+		/// Schedules another session after a failure that may pass, while retries are left.
+		/// Returns false when the failure has to be reported.
+		/// </summary>
+		private bool TryRetryAfterFailure(DictationCompletionCause cause)
+		{
+			if (!IsTransientFailure(cause) || _failureRetryCount >= _maxFailureRetries)
+			{
+				return false;
+			}
+
+			_failureRetryCount++;
+			string reason = string.IsNullOrEmpty(_errorMessage) ? GetCompletionMessage(cause) : _errorMessage;
+			Debug.LogWarning($"[Dictation] {reason} Retry {_failureRetryCount} of {_maxFailureRetries}.");
+
+			// Stopping also cancels a pending restart, so it comes before the new one is scheduled.
+			StopRecognizer();
+
+			// A later failure reports its own reason, not this one.
+			_errorMessage = string.Empty;
+			ScheduleRestart(_retryDelaySeconds * _failureRetryCount);
+			return true;
+		}
+
+		private static bool IsTransientFailure(DictationCompletionCause cause)
+		{
+			return cause == DictationCompletionCause.NetworkFailure
+				|| cause == DictationCompletionCause.MicrophoneUnavailable;
+		}
+
+		private void ScheduleRestart(float delaySeconds)
+		{
+			if (_restart != null)
+			{
+				StopCoroutine(_restart);
+			}
+			_restart = StartCoroutine(RestartAfterDelay(delaySeconds));
+		}
+
+		private IEnumerator RestartAfterDelay(float delaySeconds)
+		{
+			yield return new WaitForSecondsRealtime(delaySeconds);
 			_restart = null;
 
 			if (_isDictationWanted)
@@ -182,6 +247,9 @@
 
 		private void OnDictationResult(string text, ConfidenceLevel confidence)
 		{
+			// Even a rejected result shows that the session works.
+			_failureRetryCount = 0;
+
 			if (confidence != ConfidenceLevel.Rejected)
 			{
 				_resultCallback?.Invoke(text);
@@ -190,6 +258,7 @@
 
 		private void OnDictationHypothesis(string text)
 		{
+			_failureRetryCount = 0;
 			_hypothesisCallback?.Invoke(text);
 		}
 
@@ -206,9 +275,15 @@
 				case DictationCompletionCause.PauseLimitExceeded:
 				case DictationCompletionCause.Complete:
 					// A session ends after a silence or its time limit; dictation goes on.
+					_failureRetryCount = 0;
 					RestartDictationRecognizer();
 					break;
 				default:
+					if (TryRetryAfterFailure(cause))
+					{
+						break;
+					}
+
 					if (string.IsNullOrEmpty(_errorMessage))
 					{
 						_errorMessage = GetCompletionMessage(cause);
